When the new client's log tail is empty or holds only blank lines, the health check reports that the game ran, although nothing in the log supports that. Such a tail should be reported as inconclusive, so an unknown outcome is not mistaken for an ordinary one.

Judge settles on Ran in two ways: a renderer banner appears in the tail, or no fatal text does. The second test is purely an absence, so a tail with nothing in it passes it as easily as a log full of ordinary output. The comment there even says that an empty tail is Ran. Yet the Verdict enum already has Inconclusive for the case where nothing can be said, and a log without a single written word is that case: the process may have died before its first write, or the file may have just been truncated.

I want the check at the top of Judge, right after the tail is materialised, using All with string.IsNullOrWhiteSpace. All is true for an empty collection, so one condition covers both no lines and only blank ones. Leaving this to AfterExit would still let Judge give a wrong answer to anyone calling it directly. Going further and returning Inconclusive whenever neither banner nor fatal text appears would be too broad, because a log with real content and no driver complaint is the ordinary failure that Ran is meant to cover.

With an empty list, both Any calls are false today and the result is Ran; it becomes Inconclusive. The same goes for a tail of "" and "  ". A tail of "Loading profile" stays Ran, and a blank line followed by "Failed to create native OpenGL window" stays RendererFailed, since one line with text is enough to pass the new check. Tests should pin those four, plus a banner next to a fatal text still giving Ran.

The comments on the empty tail and on enumerating twice stop being true, and the summary on Inconclusive needs to mention a log without text. MainViewModel compares the verdict with RendererFailed and GameLauncher with PortraitGap, so neither comparison changes its outcome. Any code that tests for Ran itself still has to be checked.

@@ -10,15 +10,24 @@
     public const string MicrosoftDriverPage =
         "https://support.microsoft.com/windows/update-drivers-through-device-manager-in-windows-ec62f46c-ff14-c91d-eead-d7126dc1f7b6";
 
+    /// <summary>
+    /// Judge a run by the end of its log: <see cref="Verdict.RendererFailed"/> for a fatal
+    /// text without a renderer banner, <see cref="Verdict.Inconclusive"/> for a tail that
+    /// holds no text at all, and <see cref="Verdict.Ran"/> for anything else.
+    /// </summary>
     public static Verdict Judge(IEnumerable<string> logTail)
     {
-        // The tail is enumerated twice, so a lazy sequence is materialised once.
+        // The tail is enumerated more than once, so a lazy sequence is materialised first.
         var lines = logTail as IReadOnlyCollection<string> ?? logTail.ToList();
+        // No lines, or only blank ones: the game may have died before its first write, so
+        // the missing fatal text proves nothing. All is true for an empty tail too.
+        if (lines.All(string.IsNullOrWhiteSpace))
+            return Verdict.Inconclusive;
         // A renderer banner wins even if a fatal text also appears. The match is ordinal and
         // case-sensitive.
         if (lines.Any(l => RendererUp.Any(u => l.Contains(u, StringComparison.Ordinal))))
             return Verdict.Ran;
-        // Without a fatal text the failure counts as ordinary, so an empty tail is Ran.
+        // The log has content, so without a fatal text the failure counts as ordinary.
         if (!lines.Any(l => FatalTexts.Any(t => l.Contains(t, StringComparison.OrdinalIgnoreCase))))
             return Verdict.Ran;
         return Verdict.RendererFailed;
@@ -65,7 +74,8 @@
     {
         Ran,
         RendererFailed,
-        /// <summary>The log could not be read, so nothing can be said.</summary>
+        /// <summary>The log could not be read, or its tail held no text, so nothing can be
+        /// said.</summary>
         Inconclusive,
         /// <summary>The game came up without its portrait art. No rule here gives this verdict
         /// yet; the launcher names it where it reports a run.</summary>
